When level data is missing, the loader either breaks with an anonymous null reference or gives a misleading message. Saving a level that has no source data fails after an empty file has been written. The load message leaves out the difficulty, and the tutorial is refused over a file it never reads. A theme that cannot be found aborts the rest of the load. Asking for the objectives of an absent level throws.

Each failure should name the asset or file involved. A failed save should leave the disk alone, a missing theme should not stop the level, and an absent level should yield no objectives.

The trouble comes from one habit repeated in three methods: the result of Resources.Load is used as if it were always there. In jsonSave, ToString is called straight on it; in getData, json.text is read without a look at json; in the theme step it goes directly into Instantiate. Resources.Load returns null for a path it cannot find, so each of these fails with an exception that says nothing about which level or theme was wanted. Whoever edits level files then has to work that out by hand.

The save case is the worst because it leaves something behind. When currentPath does not exist, the method writes an empty file there and calls itself again so that the first branch fills it. The source node is only parsed inside that first branch. Take level 9 on easy with no Level_9 asset: today an empty Level_9.json is written, then the second pass calls ToString on null and throws. The empty file stays and looks like a level that exists.

I therefore want the source node read before File.Exists is even asked. If it is null, jsonSave reports that nothing was saved to currentPath and returns, so for level 9 no file appears. Deleting the empty file after a failure would be the alternative, but that needs a handler around the write and still has a moment where the bad file exists. Reading first is simpler. On a new file the source is parsed once more in the second pass, which is harmless for an action of this sort.

The message in the creating branch also needs attention. It prints Level_ and playerProgressionScript.lastPlayedLevel, while the file it creates is currentPath, which carries the difficulty suffix and takes its number from PlayerPrefs. For level 4 on hard it says Level_4 while Level_4_hard.json is written. Printing currentPath itself cannot drift from the truth.

In jsonLoad the existence check and the parse each build their own path, and they disagree in the tutorial. The check looks for the level number plus difficultyString, but the tutorial then reads plain Level_0. With the difficulty on normal and no Level_0_normal asset, the load is refused although the file it needs may be present. I prefer to settle the path once, with the tutorial overriding it, and to check and parse that same path. Such a tutorial then loads, and for every other scene the asset chosen is the same as before.

The refusal message there has a similar fault. It prints playerProgressionScript.lastPlayedLevel, whereas the check uses the local lastPlayedLevel and the suffix. For level 7 on normal with only Level_7 present, it says that level 7 doesn't exist, which sends the reader to the wrong file. With the path held in one variable, the error names Resources/LevelData/Level_7_normal. I assign the jsonNode field only after a good parse, so a missing asset still leaves its earlier value alone; an asset that parses to null now does so too, where today it clears the field.

A missing theme deserves different treatment from missing level data. Without the data there is nothing to load, but a theme is only scenery, and the code already accepts a level whose theme name is empty. Today a misspelt name makes Instantiate throw, and everything after it in jsonLoad is lost. With a warning that gives the prefab path, the level goes on as if it had no theme. I use a warning here and an error for level data, to keep that distinction clear in the console.

For getData I return the empty dictionary when the level cannot be read. The map buttons ask it for the objectives of a level number, and an unknown objType already gives an empty dictionary, so this is a result the method can produce today. Throwing a better worded exception would also be honest, but it would still interrupt the map code over one absent file. Whether that code shows an empty objective list sensibly still has to be checked. The summary must mention the new case; its remark about duplicate names stays true.

Since all three methods need the same steps, one private helper should load, parse and report, and return null on failure. It covers both a missing asset and one where JSONNode.Parse gives null, which is probably what an empty file produces. If Parse itself throws on badly malformed text, that exception still passes through; I don't want a broad catch hiding the parser's own message.

Tests should pin down that saving without a source asset creates no file and leaves an existing one untouched, and that saving on hard with only the plain asset present still writes the _hard file. They should also check that the tutorial loads on normal with only Level_0, that an unknown theme still lets shotsRemain and the targets be set, and that getData gives an empty dictionary for an absent level and unchanged counts for a present one.

@@ -133,11 +133,18 @@
 		string currentPath = "Assets/Resources/LevelData/Level_" + PlayerPrefs.GetInt ("LastPlayedLevel") + difficultyString+".json";
 		PlayerPrefs.SetString ("LastPlayedLevelDifficulty", basicSettingsScript.difficulty.ToString());
 
+		// The node is parsed from the Resources asset named Level_ plus
+		// playerProgressionScript.lastPlayedLevel, without the difficulty suffix. It is read before
+		// currentPath is touched, so a level without source data leaves no empty file behind.
+		JSONNode sourceNode = loadLevelNode ("LevelData/Level_" + playerProgressionScript.lastPlayedLevel);
+		if (sourceNode == null) {
+			Debug.LogError ("JsonLoader: nothing was saved to " + currentPath);
+			return;
+		}
+
 		if (File.Exists (currentPath)) {
-			// The node is parsed from the Resources asset named Level_ plus
-			// playerProgressionScript.lastPlayedLevel, without the difficulty suffix, then
-			// extended and written to currentPath.
-			JSONNode jsonNode = JSONNode.Parse (Resources.Load("LevelData/Level_" + playerProgressionScript.lastPlayedLevel).ToString ());
+			// The source node is extended below and written to currentPath.
+			JSONNode jsonNode = sourceNode;
 
 			GameObject themeObject = GameObject.FindWithTag ("theme");
 			if (themeObject != null) {
@@ -191,7 +198,7 @@
 			System.IO.File.WriteAllText (currentPath, this.jsonNode.ToString ());
 		}
 		else {
-			Debug.Log ("creating new file: Level_" + playerProgressionScript.lastPlayedLevel);
+			Debug.Log ("creating new file: " + currentPath);
 			// An empty file makes File.Exists true, so the recursive call takes the branch above
 			// and fills it.
 			System.IO.File.WriteAllText (currentPath, string.Empty);
@@ -228,28 +235,29 @@
 			// Each load logs a Progression event with the level number through GAHelper.
 			GAHelper.GAHelperInstance.logEvent("Progression", "first time", lastPlayedLevel.ToString(), 0);
 
-		// A missing asset for this level and difficulty stops the load before any theme,
-		// background or objective is set, e.g. no Level_7_normal leaves the scene as it is.
-		if (Resources.Load ("LevelData/Level_" + lastPlayedLevel + difficultyString) == null) {
-			Debug.Log ("Level " + playerProgressionScript.lastPlayedLevel + " doesn't exist");
-			return;
-		}
+		string levelAssetPath = "LevelData/Level_" + lastPlayedLevel + difficultyString;
 		if (Application.loadedLevelName == "00_Tutorial") {
 			// The tutorial always reads the unsuffixed Level_0 asset, whatever the difficulty.
-			jsonNode = JSONNode.Parse (Resources.Load ("LevelData/Level_0").ToString ());
-		} else {
-		jsonNode = JSONNode.Parse (Resources.Load ("LevelData/Level_" + lastPlayedLevel + difficultyString).ToString ());
-		}
-
-		if (jsonNode == null) {
-			Debug.Log ("Unable to find Level_" + lastPlayedLevel);
+			levelAssetPath = "LevelData/Level_0";
+		}
+
+		// Missing or unreadable level data stops the load before any theme, background or
+		// objective is set, e.g. no Level_7_normal leaves the scene as it is.
+		JSONNode levelNode = loadLevelNode (levelAssetPath);
+		if (levelNode == null) {
 			return;
 		}
+		jsonNode = levelNode;
 		string themeName = (string)jsonNode ["theme"];
 		// An empty or missing theme skips instantiation.
 		if (!string.IsNullOrEmpty (themeName)) {
-			GameObject themeObject = (GameObject)Instantiate (Resources.Load ("Prefabs/01_Theme/" + themeName));
-			themeObject.transform.position = new Vector2 (0, 0);
+			GameObject themePrefab = Resources.Load<GameObject> ("Prefabs/01_Theme/" + themeName);
+			if (themePrefab != null) {
+				GameObject themeObject = (GameObject)Instantiate (themePrefab);
+				themeObject.transform.position = new Vector2 (0, 0);
+			} else {
+				Debug.LogWarning ("JsonLoader: no theme prefab at Resources/Prefabs/01_Theme/" + themeName);
+			}
 		}
 
 		// A new background container is made on every call; the level prefab named like the data
@@ -381,15 +389,34 @@
 	}
 
 	/// <summary>
+	/// Parses the level asset at the given Resources path. When the asset is missing or holds no
+	/// JSON, logs an error naming that path and returns null.
+	/// </summary>
+	private JSONNode loadLevelNode(string assetPath) {
+		TextAsset levelAsset = Resources.Load (assetPath) as TextAsset;
+		if (levelAsset == null) {
+			Debug.LogError ("JsonLoader: no level data at Resources/" + assetPath);
+			return null;
+		}
+		JSONNode levelNode = JSONNode.Parse (levelAsset.text);
+		if (levelNode == null) {
+			Debug.LogError ("JsonLoader: no JSON found in Resources/" + assetPath);
+		}
+		return levelNode;
+	}
+
+	/// <summary>
 	/// Reads a level's unsuffixed Level_N asset and, for objType objective, maps each target name
-	/// to its remaining count; any other objType returns an empty dictionary. Dictionary.Add throws
-	/// if two targets share a name.
+	/// to its remaining count; any other objType, or a level that cannot be read, returns an empty
+	/// dictionary. Dictionary.Add throws if two targets share a name.
 	/// </summary>
 	public Dictionary<string,int> getData(string objType,int targetLevel ) {
-		TextAsset json = Resources.Load ("LevelData/Level_" + targetLevel) as TextAsset;
-		JSONNode jsonNode = JSONNode.Parse (json.text);
+		JSONNode jsonNode = loadLevelNode ("LevelData/Level_" + targetLevel);
 
 		Dictionary<string,int> resultDictionary  = new Dictionary<string, int>();
+		if (jsonNode == null) {
+			return resultDictionary;
+		}
 
 		switch (objType) {
 		case "objective":
